The stored-code test for the scanner reads two codes, clears them and then checks that none are left. That final zero would look the same if the codes had vanished on reading or on disconnecting, so nothing shows that clearing is what removes them. The tests should also cover a connection that reads without clearing: the same codes, in the same order, must still be there for later connections, until one of them clears. This matters because codes lost without a clear are scans the user cannot get back. Keep every existing check.

Cs1504StoredCodesAreReadAndCleared starts the device with 4006381333931 and 9783161484100, connects, expects a count of 2, expects both codes in that order, calls ClearData, disconnects and finally expects CodesLeft to return 0. Each step is sound by itself. The weak point is what the last step proves: it shows that the codes are gone, but not which call made them go.

Suppose reading the codes also emptied the scanner. The count is taken first, so it is still 2; the two codes come back as expected; ClearData then has nothing to do; and CodesLeft returns 0. The present test passes. It passes just as well if Disconnect were the call that dropped the codes. Only a connection that reads and deliberately leaves out the clear can tell these cases apart, and the stored-code test always clears.

The tool for looking afterwards already exists. CodesLeft opens a connection of its own, takes the count, disconnects and returns the number, with no ClearData on the way. What is missing is a way to run the main reading connection with the clear left out. The sequence for that is written inline in the one test, with ClearData fixed in the middle, so each new scenario would have to copy it.

I move that sequence into a private helper, ReadCodes, which takes a flag for clearing and then the expected codes. It connects, compares the count with the number of expected codes, compares the codes themselves, calls ClearData only when the flag is true, and disconnects. The expected codes come last as a params array, so a call reads much like the StartDevice call above it in a test. The calls on the scanner stay in the order the test uses today.

I consider giving CodesLeft the option instead, but its purpose is to look without touching anything, and a flag that clears would spoil that. I also consider a copy of the inline block without the ClearData line. That would do for one scenario, but I want one test that reads twice without clearing and another that clears on a later connection, and by then the copies would hide the single difference that matters.

The existing test becomes StartDevice, then ReadCodes with true and the same two codes, then the unchanged check that CodesLeft is 0. Nothing is loosened: Connect must still return true, the expected count is the length of the two-element array and so still 2, and the codes are still compared as a sequence.

The first new test stores 9783161484100 before 4006381333931. The present data happens to be in ascending order, so a list sorted along the way would go unnoticed; with the larger code first it would not. The test reads with the flag false, expects CodesLeft to be 2, and reads again with the flag false. Under the faulty behaviour above, where reading empties the scanner, the first read still succeeds but CodesLeft gives 0 instead of 2, and the test fails there. The second read adds that the remaining codes are the right ones in the right order, which a count alone does not say.

The second new test covers the way out of that state. Three codes are read and kept, CodesLeft must be 3, a later connection reads all three again and clears, and CodesLeft must then be 0. Taking 3 and then 0 around one clearing connection ties the disappearance to that connection, while the first test already rules out reading and disconnecting as the cause. Using three codes also means the count is not always the same number.

Both tests need the device to outlive a single connection. The existing test already relies on this, since CodesLeft connects after the first scanner has disconnected, and Dispose is where the device's input is closed. The new tests reconnect more often, up to four connections in one test, so they take somewhat longer. I expect the stand-in device to hold its codes until told to clear, as the summary on CodesLeft suggests, but it is worth confirming by running the tests. If it does not, the first new test points straight at it.

Two comments need to follow. The one inside CodesLeft speaks of a second connection and of codes left over after ClearData, and neither is the whole story once it is also called after a connection that did not clear. The header comment should say that the device program runs until Dispose, because the new tests rest on exactly that. No scanner behaviour changes here, and the test that expects Connect to fail when nothing answers is left alone.

@@ -1,7 +1,8 @@
 /*
  * Each test instance starts socat, which links two pseudo-terminals under a GUID-named temp
  * folder. SymbolCs1504 opens the ttyA end, while StartDevice runs Cs1504Device.exe under mono on
- * ttyB with the codes the test passes to it. Dispose ends the device program, then socat, and
+ * ttyB with the codes the test passes to it. That program runs until Dispose, so one test can
+ * connect to the same device several times. Dispose ends the device program, then socat, and
  * deletes the folder. xUnit creates a new instance for each test, so every test gets its own pair
  * of terminals.
  */
@@ -53,8 +54,8 @@
         /// <summary>Codes the device still holds: it is asked once more, without clearing.</summary>
         private int CodesLeft()
         {
-            // A second connection asks for the count only, so the codes left over after ClearData
-            // can be checked.
+            // A further connection asks for the count only, so the codes left over can be checked
+            // both after ClearData and after a connection that did not clear.
             var scanner = new SymbolCs1504();
             Assert.True(scanner.Connect(true, PortA));
             int n = scanner.GetAvailableBarcodes();
@@ -62,17 +63,26 @@
             return n;
         }
 
+        /// <summary>
+        /// One whole connection: the device must hold exactly the expected codes, in that order.
+        /// They are cleared before disconnecting only if <paramref name="clear"/> is true.
+        /// </summary>
+        private void ReadCodes(bool clear, params string[] expected)
+        {
+            var scanner = new SymbolCs1504();
+            Assert.True(scanner.Connect(true, PortA));
+            Assert.Equal(expected.Length, scanner.GetAvailableBarcodes());
+            Assert.Equal(expected, scanner.GetBarcodes());
+            if (clear)
+                scanner.ClearData();
+            scanner.Disconnect();
+        }
+
         [Fact]
         public void Cs1504StoredCodesAreReadAndCleared()
         {
             StartDevice(9600, "4006381333931", "9783161484100");
-            var scanner = new SymbolCs1504();
-
-            Assert.True(scanner.Connect(true, PortA));
-            Assert.Equal(2, scanner.GetAvailableBarcodes());
-            Assert.Equal(new[] { "4006381333931", "9783161484100" }, scanner.GetBarcodes());
-            scanner.ClearData();
-            scanner.Disconnect();
+            ReadCodes(true, "4006381333931", "9783161484100");
 
             // Both codes were cleared, so the new connection must count none.
             Assert.Equal(0, CodesLeft());
@@ -85,6 +95,32 @@
             var scanner = new SymbolCs1504();
             // No device program is started in this test, so Connect must return false.
             Assert.False(scanner.Connect(true, PortA));
+        }
+
+        [Fact]
+        public void Cs1504CodesStayWhenNotCleared()
+        {
+            // The larger code is stored first, so a sorted list would not match.
+            StartDevice(9600, "9783161484100", "4006381333931");
+
+            ReadCodes(false, "9783161484100", "4006381333931");
+            // Neither reading nor disconnecting may remove a code from the device.
+            Assert.Equal(2, CodesLeft());
+            // The count alone does not show which codes are left, so they are read again.
+            ReadCodes(false, "9783161484100", "4006381333931");
+        }
+
+        [Fact]
+        public void Cs1504KeptCodesAreClearedByLaterConnection()
+        {
+            StartDevice(9600, "4006381333931", "9783161484100", "5901234123457");
+
+            ReadCodes(false, "4006381333931", "9783161484100", "5901234123457");
+            Assert.Equal(3, CodesLeft());
+
+            // Only this connection clears, so only after it may the count drop to none.
+            ReadCodes(true, "4006381333931", "9783161484100", "5901234123457");
+            Assert.Equal(0, CodesLeft());
         }
 
         public void Dispose()
